When a wizard property changes on the UI thread while a page is still being refreshed, the rest of that refresh is no longer marked as one, so page handlers can mistake copied values for user input. The marking should hold until the page is completely refreshed, and the late change must still show.

RefreshPage sets _refreshing to true, fills the page and sets the flag to false in its finally block. That is right for a single run, but nothing stops a second run from starting inside the first. A property change raised on the UI thread calls RefreshPage at once, even if the change comes from the middle of RefreshContent. ComponentSelectionPageView also calls RefreshPage itself, so the handler is not the only way in.

Take a RefreshContent that copies two values, where copying the first raises a change. Today the flag goes to true, the inner run sets it to true again, fills the page and leaves it false. The outer run then copies the second value with the flag false, and a handler that relies on it treats that value as typed by the user. With the new behaviour the inner call only notes that another refresh is due and returns. The second value is copied with the flag still true, the run ends, and one further run picks up the change.

Restoring the previous flag value in finally would be smaller and would keep the handlers muted. It would still let an inner run refill controls that the outer run is halfway through filling, though, so I prefer to let the runs follow each other. Queuing the inner call with BeginInvoke is no good either, because it needs a window handle, which probably does not exist yet when a page is first bound. Several changes during one run collapse into a single repeat.

If a run throws, the exception leaves before the repeat, and the next refresh clears the leftover request as it starts. A page that raises a change on every refresh never settles, but it does not settle today either. The remark that UI-thread changes refresh at once needs the exception added. A test should raise a change from within RefreshContent, check that the flag is still true afterwards, and check that exactly one more refresh follows with the flag false at the end.

@@ -33,6 +33,7 @@
         private readonly Button _finish;
         private readonly Button _help;
         private bool _refreshing;
+        private bool _refreshPending;
 
         public SetupPageView()
         {
@@ -110,6 +111,14 @@
         protected void RefreshPage()
         {
             if (ViewModel == null) return;
+            // A refresh asked for while one is running waits for its end. Run inside it, it would
+            // clear the flag too early and unmute the handlers for the rest of the outer refresh.
+            if (_refreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _refreshPending = false;
             // The flag is cleared in finally so an exception in GetTitle or RefreshContent cannot
             // leave the handlers muted.
             _refreshing = true;
@@ -127,6 +136,9 @@
             {
                 _refreshing = false;
             }
+            // Take up what changed during this refresh.
+            if (_refreshPending)
+                RefreshPage();
         }
 
         private static void RefreshButton(Button button, ICommand command)
@@ -156,7 +168,8 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes raised off the UI thread are queued to the control's thread with
-            // BeginInvoke, without waiting; UI-thread changes refresh at once.
+            // BeginInvoke, without waiting; UI-thread changes refresh at once, or right after the
+            // refresh that is already running.
             if (InvokeRequired)
                 BeginInvoke(new Action(RefreshPage));
             else
